Pointers can only be compared as a whole, so two that differ only in contentIndex simply count as different. Callers need a way to ask whether two pointers share the same selIndex and selection regardless of contentIndex, without comparing the parts themselves. Existing equality must not change.

The class holds two integer indexes and an RSSel, and its header says that eq compares selIndex, then contentIndex, then the selection. That is right for full equality, but it gives a single yes or no for all three parts. A caller who gets false cannot tell a pointer that only moved to another contentIndex from one at another place altogether. The comparison of selIndex already stands as the private helper eqSelIndex, so outside code has to fetch the parts and repeat the work.

I add a public predicate, sharesSelPosition, that combines eqSelIndex and eqSel and leaves contentIndex out. Loosening eq is no option: the hash mixes all three values, so pointers that became equal could carry different hashes. Callers could also copy one pointer with the other's contentIndex and then call eq, but that builds an object only to discard it and hides the question being asked. Reusing the private helpers means the parts are judged by the helpers the class already has for them.

Take pointers (2, 5, S) and (2, 7, S) with the same S. Under the present lines eq gives false, because 5 and 7 differ, and nothing else answers the narrower question. With the new method sharesSelPosition gives true for that pair, while eq still gives false. For (2, 5, S) and (3, 5, S) both give false, since selIndex differs.

A null argument yields false, and a pointer compared with itself yields true without touching the selection. The integer check comes first, so the selections are compared only when selIndex matches. The header comment lists what gets compared, so it should mention the narrower check too. A test should pin down the two pairs above, a pair with equal indexes but unequal selections, the null case, and that the answer is the same when the two pointers trade places; that last point probably rests on RSSel's own eq being symmetric.

@@ -2,8 +2,9 @@
  * Holds an immutable triple of two integer indexes and an RSSel. Only the RSSel is checked for
  * null through SchemaException.ensure; both indexes go through ensure(true) and accept any int.
  * Every setter returns a new instance with one field replaced and the others copied from the
- * current one. eq compares selIndex, then contentIndex, then the selection. GetHashCode mixes the
- * same three values and caches the result.
+ * current one. eq compares selIndex, then contentIndex, then the selection. sharesSelPosition
+ * leaves contentIndex out and compares only selIndex and the selection. GetHashCode mixes all
+ * three values and caches the result.
  */
 using System;
 using schema.runtime.datatypes;
@@ -105,6 +106,21 @@
         return result;
     }
 
+    /// <summary>
+    /// True when both pointers have the same selIndex and an equal selection, whatever their
+    /// contentIndex is. A null obj gives false.
+    /// </summary>
+    public virtual bool sharesSelPosition(ContentSelPtr obj) {
+        bool result;
+        if (obj == null)
+            result = false;
+        else if (this == obj)
+            result = true;
+        else
+            result = eqSelIndex(this, obj) && eqSel(this, obj);
+        return result;
+    }
+
     private static bool eqSelIndex(ContentSelPtr o1, ContentSelPtr o2) {
         int o1SelIndex = o1.getSelIndex();
         int o2SelIndex = o2.getSelIndex();
